When the service holds only part of the configuration, store settings without Director settings or the reverse, the wizard opens on the store page as if neither half had been saved. The user then has to type the saved half again, and may get it wrong. The start page should carry over whichever half is stored, including the authentication mode, site aggregation, cloud choice and credentials, and leave only the missing half blank. Which page opens should not change: the summary when both halves are stored, the store page otherwise.

FirstForm takes two halves out of the stored configuration, sf from sfConfigData and dir from dirConfigData, and then decides which page to show. The test `sf == null || dir == null` sends the user to the store page. The copying of stored values into formData starts only after that branch has returned, with `formData.AuthenticationMode = sf.AuthenticationMode`. So the copying runs only if both halves exist.

The cause is therefore one of order. A single condition answers two questions: whether the wizard can go straight to the summary, and whether there is anything worth copying. For the first question, needing both halves is right, because a summary of half a configuration makes little sense. For the second it is wrong, since each half is useful by itself. The doc comment even states the outcome, a store page with an empty FormData, with only Region and Stage filled in from the agent settings.

Take a configuration with no director half and a store half whose AuthenticationMode is 1, StorefrontSiteAggregation is 1 and MFARegistrationKey is "-1". Under the present lines dir is null, the branch returns at once, and formData reaches the store page with neither the mode nor the aggregation choice set. With the new order the store half is copied first, so the same page receives AuthenticationMode 1, SiteAggregationCheckBoxChecked true, the gateway user name and password, and a null MFARegistrationKey, because "-1" is still translated as it is for the summary.

The mirror case matters just as much. Suppose sf is null and dir has ClientId "abc" and SiteName "Main". Today both values are dropped. Afterwards formData has CloudCheckBoxChecked true and ObrotroSiteName "Main" when the store page opens. The store page itself has no use for them, but the same FormData probably travels on to the director page, which can then show them. I still have to check that both pages read their fields from the FormData they are given; the constructor takes it as an argument, so that is very likely its purpose.

I want the copying to come before the page decision, each half guarded by its own null check. The simplest version would wrap the two existing blocks in conditions and move them up inside FirstForm. That works, but it puts a long run of assignments between reading the configuration and choosing the page, and the page choice is what the method is about. Two private methods, one per half, keep FirstForm short: fill what is there, then choose. The assignments themselves stay exactly as they are, which makes it easy to see that the summary gets the same values as before.

Another way would be to open the wizard on the page whose half is missing, so that a user with stored store settings lands directly on the director page. I do not want that here. It changes which page opens, it needs a form this method does not construct at present, and the user may well want to confirm the store settings before going on. Starting on the store page with its fields filled in is the smaller step, and it already removes the retyping.

The guards have to be per half and not on config as a whole. If reading the configuration yields nothing, both sf and dir are null through the `?.` access, neither fill method runs, and the store page opens with those fields unset, as it does now. A missing half must also leave its fields untouched and not write defaults. In particular CloudCheckBoxChecked should not become false only because dir is null, since that would look like a deliberate choice of on-premises settings. Calling the director method only for a non-null dir takes care of this.

One thing I cannot settle from these lines is whether the service reports an unsaved half as null or as an object with empty members. The existing condition relies on null, and I keep relying on it in the same way. If a half ever arrives as an empty object, the page choice already treats it as stored today, so the new order makes that case no worse.

The doc comment on FirstForm becomes false with this and has to say that either page receives whatever is stored and that a missing half leaves its fields unset. The remark about how cloud settings are told from on-premises ones belongs with the director assignments, so it moves into that method together with them. The signature of FirstForm stays as it is, and so do the size and position given to the store page.

A test should pin down four combinations: both halves, store only, director only, and neither. The first must still yield a ViewSummary and the other three a StorefrontConfiguration. For the two partial cases it should check that the stored half arrives in the FormData and that the fields of the other half stay unset, with "-1" for the registration key ending up as null. Since FirstForm fetches the configuration itself, such a test probably needs a service that answers with prepared data, or else a manual run against one.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Reads the stored configuration from the service (GetConfigData). With store and Director
-        /// settings stored it returns the summary; otherwise the store page with an empty FormData.
+        /// settings stored it returns the summary; otherwise the store page.
+        /// Either page gets whatever is stored: if only one half is there, its values are filled in
+        /// and the fields of the missing half stay unset.
         /// Region and Stage come from the agent settings either way.
         /// </summary>
         public static Form FirstForm()
@@ -45,6 +47,18 @@
 
             ConfigData sf = config?.sfConfigData;
             DirectorConfigData dir = config?.dirConfigData;
+
+            // Fill in each stored half before choosing the page, so that a missing half does not discard the other.
+            if (sf != null)
+            {
+                FillStoreSettings(formData, sf);
+            }
+
+            if (dir != null)
+            {
+                FillDirectorSettings(formData, dir);
+            }
+
             if (sf == null || dir == null)
             {
                 var size = new Size(1098, 592);
@@ -53,6 +67,15 @@
                 return new StorefrontConfiguration(location, FormWindowState.Normal, size, formData);
             }
 
+            return new ViewSummary(formData);
+        }
+
+        /// <summary>
+        /// Copies the stored store settings into the form data. The authentication mode decides
+        /// whether they belong to the store itself (0) or to the gateway.
+        /// </summary>
+        private static void FillStoreSettings(FormData formData, ConfigData sf)
+        {
             formData.AuthenticationMode = sf.AuthenticationMode;
             formData.SiteAggregationCheckBoxChecked = sf.StorefrontSiteAggregation == 1;
             if (sf.AuthenticationMode == 0)
@@ -68,7 +91,14 @@
                 formData.NetscalerGatewayPassword = sf.Password;
                 formData.MFARegistrationKey = sf.MFARegistrationKey == "-1" ? null : sf.MFARegistrationKey;
             }
+        }
 
+        /// <summary>
+        /// Copies the stored Director settings into the form data, either the cloud fields or the
+        /// on-premises ones.
+        /// </summary>
+        private static void FillDirectorSettings(FormData formData, DirectorConfigData dir)
+        {
             // As ProbeResultDisplay saves it: cloud settings carry a client id, on-premises ones a URL.
             formData.CloudCheckBoxChecked = !string.IsNullOrEmpty(dir.ClientId);
             formData.ObrotroSiteId = dir.SiteId;
@@ -86,8 +116,6 @@
                 formData.ObrotroDirectorPassword = dir.Password;
                 formData.ObrotroDirectorDomain = dir.Domain;
             }
-
-            return new ViewSummary(formData);
         }
     }
 }
